Malformed tab input is handled badly when tabs are read. If a tab's position cannot be read, the unfinished tab still stays in the collection, and the next tab may receive the same IX. An alignment or leader that arrives before any tab fails with a bare null reference message, which tells the user nothing about the input.

A tab whose position fails to read should not be in the collection, and IX values should stay consecutive. An alignment or leader without a usable tab, including one that follows a failed tab, should be reported with a message that says so. Well-formed input must give the same tabs as today.

The weak point is the order of work in `AddTab`. It creates the tab, stores it in `currentTab`, adds it to `tabs` and sets `IX`, and only then calls `ApplyValue` to read the position. `Position` is assigned and `tabIndex` is incremented after that call. If `ApplyValue` throws, the collection already holds a tab that never received the position being read, and the counter has not moved on.

The second gap concerns alignment and leader tokens. Both rely on `currentTab`, and nothing checks it first. The summary on `ReadAlignment` even describes the consequence: a null `currentTab` throws and `OnEnd` reports the error. `ReadLeader` evaluates `this.currentTab.Leader` directly, so it fails in the same way. According to the header comment, the report carries the token text, the owner's name and the original message. Here the original message is only the runtime's null reference text, which does not say that the tokens are in the wrong order.

Take four tokens: a good tab, a tab whose `ApplyValue` throws, an alignment, and another good tab. Suppose the error report returns and the loop goes on. Today the first tab gets `IX` 0, and the broken one stays in the collection with `IX` 1. The alignment is aimed at that broken tab, and the last tab also gets `IX` 1, so the collection holds 0, 1, 1. With the new order the broken tab is never added, the alignment is reported as having no tab, and the last tab gets `IX` 1, so the collection holds 0, 1. If the first token is a leader instead, today's message is the null reference text, and the new one says that there is no tab for this setting.

I still have to check whether `DiagramErrors` throws or returns in each case; the name of its method suggests that it probably throws. The change is worthwhile either way. If it throws, the loop stops, but anyone who catches the error still holds a collection with an unfinished tab in it. If it returns, the duplicate `IX` appears as well. So I do not let the fix depend on the answer.

The remedy is to read the position before the tab reaches the collection. I keep the constructor call first and keep `Add`, `IX` and `Position` in their present relative order, in case `Add` itself touches the index. Only `ApplyValue` moves ahead of `Add`, and it works on a `DoubleValue` that is not attached to the tab at that point. The alternative is to add the tab early and remove it again in a catch block, but that needs more code and leaves a moment when the collection is wrong.

Moving the call is not enough on its own. If `currentTab` kept its old value after a failure, an alignment meant for the broken tab would silently land on the tab before it, which is worse than an error. So `AddTab` clears `currentTab` at the start and sets it only when the tab is complete. Null then means exactly that no tab can take a setting, both before the first tab and after a failed one.

For the check I add one small method that both `ReadAlignment` and `ReadLeader` call first. It throws an `InvalidOperationException`, so the existing reporting path picks up the message and needs no second route. I prefer this to ignoring the token, because a stray setting is reported today and should not become silent. The header comment and the `ReadAlignment` summary have to follow the new behaviour.

Tests should pin down the four-token sequence above, a leader and an alignment as the first token, and a normal sequence of tabs with settings. The normal sequence should give the same positions, settings and `IX` values as before. For the failed tab, the test should check that the collection contains only completed tabs. Callers create a new reader for each collection, so the counter and `currentTab` start fresh every time and need no reset between runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the Tab entries of a TabCollection when OnEnd runs, looping while ReaderHelper.dst
- * succeeds on a TokenReader. A token with one prefix appends a new tab, and the other two prefixes
- * set alignment or leader on the most recently added tab. Tabs get consecutive IX values from 0.
+ * succeeds on a TokenReader. A token with one prefix appends a new tab once its position is read,
+ * and the other two prefixes set alignment or leader on the tab of the latest such token. If that
+ * tab is missing or failed, the setting is an error. Tabs get consecutive IX values from 0.
  * Any exception from a token is reported through DiagramErrors with the token text, the owner's
  * name and the original message.
  */
@@ -12,6 +13,7 @@
 internal sealed class TabCollectionReader : TextSheetWriter
 {
   private TabCollection tabs;
+  // Null before the first tab and after a tab that could not be read.
   private Tab currentTab;
   private int tabIndex;
 
@@ -57,23 +59,29 @@
 
   private void AddTab()
   {
-    this.currentTab = new Tab(this.tabs.afxo());
-    this.tabs.Add(this.currentTab);
-    this.currentTab.IX = this.tabIndex;
+    // There is no current tab until this one is complete. Otherwise the settings that follow a
+    // failed tab would be applied to the tab before it.
+    this.currentTab = null;
+    Tab tab = new Tab(this.tabs.afxo());
     // The position starts as double.MinValue with an Undefined unit and keeps those values unless
     // ApplyValue overwrites them.
     DoubleValue doubleValue = new DoubleValue(double.MinValue, MeasureConst.Undefined);
+    // This can throw, so it runs before the tab is added to the collection.
     this.ApplyValue(doubleValue);
-    this.currentTab.Position = doubleValue;
+    this.tabs.Add(tab);
+    tab.IX = this.tabIndex;
+    tab.Position = doubleValue;
     ++this.tabIndex;
+    this.currentTab = tab;
   }
 
   /// <summary>
-  /// This needs AddTab to have run first, because a null currentTab throws, and OnEnd then reports
-  /// the error.
+  /// This needs AddTab to have completed first. Otherwise RequireCurrentTab throws, and OnEnd then
+  /// reports the error.
   /// </summary>
   private void ReadAlignment()
   {
+    this.RequireCurrentTab();
     Alignment alignment = new Alignment(AlignmentValue.Undefined);
     this.ApplyFormulaError(alignment.Ufe);
     alignment.Value = (AlignmentValue) this.GetSource().dsr(StringTable.GetString2(-231423295), int.MinValue);
@@ -82,6 +90,17 @@
 
   private void ReadLeader()
   {
+    this.RequireCurrentTab();
     this.ApplyValue(this.currentTab.Leader);
   }
+
+  /// <summary>
+  /// Rejects an alignment or leader token that has no tab to belong to. OnEnd includes the message
+  /// in its report.
+  /// </summary>
+  private void RequireCurrentTab()
+  {
+    if (this.currentTab == null)
+      throw new InvalidOperationException("There is no tab for this setting: it comes before the first tab, or the tab before it could not be read.");
+  }
 }
